When the photo service answers a call with a redirect, the proxy follows it silently. The caller gets its result but has no way to learn that another address supplied it, so a configured address that has gone stale stays unnoticed while every call pays for extra round trips.

After a call, whether synchronous or asynchronous, the proxy should be able to tell its caller which absolute address finally answered, including at the end of a chain of redirects. It should report nothing when no redirect was followed or when following it failed. Results, exceptions and the configured address must stay as they are.

The proxy handles redirects itself, because they arrive as a WebException. In both response overloads the follow-up is fetched with GetWebResponse(redirectedRequest), the redirecting response is closed, and redirectedResponse is returned. The address that produced that response is in the local redirectedRequest, which is gone when the method returns, and the proxy keeps no copy of it. Nothing on the proxy says that a redirect took place, so a caller with an outdated Url sees a normal result and has no reason to correct its configuration.

The smallest useful answer is a read-only property, RedirectedUrl, next to the existing Url and of the same kind, a string. It is null unless a redirect was followed successfully. I prefer this to assigning the new address to Url. That would alter what later calls on the proxy do, and it would treat a temporary redirect as if it were a permanent move. Whether to adopt the new address is the caller's decision; the proxy only has to supply the fact. The service controller obtains one proxy from a factory method, constructs another directly, and holds both in using blocks, so a silently rewritten Url would probably be lost with the instance anyway, whereas a string read before the block ends can be kept.

Chains need some care, because the synchronous overload calls itself. Suppose a call goes to /a, which redirects to /b, which redirects to /c. The innermost GetWebResponse returns first, so the hop that fetched /c is the first to reach the point after Close, and the hop that fetched /b comes after it. If each hop simply stored its own address, the outer one would overwrite /c with /b. RecordRedirection therefore writes only while answeredUrl is null, and the first writer is the end of the chain. Under the present lines the caller receives the response from /c and no address; with the new ones it receives the same response and RedirectedUrl is the absolute form of /c. For a single redirect from /a to /b, the value is the absolute form of /b.

That rule works only if the field is empty when a call starts. GetWebRequest is the right place to clear it, because every outgoing request passes through it, follow-ups included. Clearing there also covers a call that fails before any response is fetched, which a reset inside GetWebResponse would miss: a stale address from an earlier call would survive. The follow-up requests of a chain clear the field as well, but each of them is built before its response is fetched, so nothing recorded by a deeper hop is wiped on the way back out.

Failure falls out of the same order. Recording happens only after GetWebResponse(redirectedRequest) has returned and the old response is closed. If the follow-up throws, control never reaches the recording call, the field keeps the null set by GetWebRequest, and the original exception propagates as the header comment describes.

For the value I take Address from the HttpWebRequest rather than the raw Location text. Location may be relative, which would be useless to someone who wants to update a configured address, while AbsoluteUri on Address is always complete. Address also reflects the resource that actually responded, should the request object itself have followed anything further.

The asynchronous overload fetches its follow-up through the blocking overload, so the same call in the same position serves it without separate logic. What a single field cannot do is tell overlapping asynchronous calls on one instance apart: starting a second call clears what the first one reported. I state that in the remarks instead of building a per-call table, since a caller who needs the distinction can use one proxy per call.

Tests should pin down four cases against a local listener: a direct answer leaves RedirectedUrl null; one redirect with a relative Location gives the absolute target; two redirects give the last address and not the middle one; and a redirect whose target fails gives null along with the original WebException. A direct call after a redirected one on the same proxy should return the property to null, and the single redirect is worth repeating through the asynchronous path.

@@ -4,7 +4,8 @@
  * ServiceHelper.ConfigureRequest. When fetching a response throws, ServiceHelper says how many
  * redirections remain, and a new request for the Location header is built and its response
  * returned. If none remain, or the follow-up fails in any way, the original exception propagates
- * unchanged.
+ * unchanged. After a followed redirect, RedirectedUrl holds the address that finally answered, so
+ * that callers can notice that the service has moved.
  */
 using System;
 using System.Net;
@@ -25,8 +26,42 @@
             RequestSoapContext.Timestamp.Ttl = 0;
         }
 
+        // Null until a redirect of the current call has been followed successfully.
+        private string answeredUrl;
+
+        /// <summary>
+        /// The absolute address that answered the most recent call after a redirect, or null when
+        /// no redirect was followed or following it failed.
+        /// </summary>
+        /// <remarks>
+        /// Url itself is never changed; adopting the new address is left to the caller. Starting
+        /// another call clears the value, so overlapping asynchronous calls on one instance
+        /// cannot be told apart.
+        /// </remarks>
+        public string RedirectedUrl
+        {
+            get
+            {
+                return answeredUrl;
+            }
+        }
+
+        // Called once a followed redirect has been answered. The innermost hop of a chain returns
+        // first, so an address that is already present is the end of the chain and is kept.
+        private void RecordRedirection(HttpWebRequest answeredRequest)
+        {
+            if (answeredUrl == null)
+            {
+                answeredUrl = answeredRequest.Address.AbsoluteUri;
+            }
+        }
+
         protected override WebRequest GetWebRequest(Uri uri)
         {
+            // Every call starts here, and so does every follow-up request, which is built before
+            // its response is fetched. No address from an earlier call can therefore linger.
+            answeredUrl = null;
+
             WebRequest request = base.GetWebRequest(uri);
 
             ServiceHelper.ConfigureRequest(request);
@@ -63,6 +98,7 @@
 
                         WebResponse redirectedResponse = GetWebResponse(redirectedRequest);
                         ex.Response.Close();
+                        RecordRedirection(redirectedRequest);
                         return redirectedResponse;
                     }
                 }
@@ -102,6 +138,7 @@
                         // blocking single-argument overload.
                         WebResponse redirectedResponse = GetWebResponse(redirectedRequest);
                         ex.Response.Close();
+                        RecordRedirection(redirectedRequest);
                         return redirectedResponse;
                     }
                 }
